A meals comment shows its "other" meal type as "Other Meal", but its search text holds only the run-together "OtherMeal". Someone who searches for the words they read on the comment can therefore miss it. The spacing is also a special case for that one type, so any other meal type with a multi-word name would show run together.

Please show every meal type name as separate words, and make the comment findable by that wording. Everything searchable today must stay searchable, existing index text must keep its order, and single-word or unnamed types should read as they do now.

The meal type is rendered in two places here, and they disagree. ToString compares the stored byte, cast to enumMealType, with enumMealType.OtherMeal and writes the literal "Other Meal" for it; every other value goes through the plain enum conversion. SearchIndex has no such branch: it joins the note, the raw enum name and the parties. So the one type that gets a friendly label on display is the one whose label cannot be found in the index.

Take a comment with an empty note, type OtherMeal and parties "A, B". ToString gives "Meal Type:\tOther Meal", then a newline and "Attendees:\tA, B". SearchIndex gives " OtherMeal A, B", with a leading space from the empty note. The phrase "Other Meal" does not occur in that string, even though it is exactly what a person reads on the comment. Whatever consumes the index is probably a substring or word match. In that case the phrase fails outright.

The smallest repair would be to copy the OtherMeal branch into SearchIndex. I don't want that, because it leaves the same literal in two places and still covers one member only. The special case exists because an enum name cannot contain a space, and that is true of any multi-word name, not just this one. Deriving the label from the name removes the literal and lets both renderings draw on one source, so they cannot drift apart again.

So I want a MealTypeLabel property that takes the enum name and passes it to a small private helper, splitIntoWords. The helper copies the name character by character and puts a space before an upper-case letter that directly follows a lower-case one. "OtherMeal" becomes "Other Meal", precisely the text the literal supplies today, so the display for that type does not move. A single-word name has no such boundary and comes back unchanged.

Testing for lower case on the left is deliberate. Splitting before every capital would break an abbreviation inside a name into single letters, and would need its own exception for the first character. The cost is that an abbreviation followed by a word stays joined, which is how such a name already reads. Names with underscores are left alone as well. I see no reason to build more rules than the display needs.

The stored value is a byte, and a byte with no matching member converts to its number. If 200 has no member, ToString shows "Meal Type:\t200" at present. The digits contain no upper-case letter, so the helper returns "200" and the line is the same afterwards. I am not turning that into a word such as "Unknown", since that would be a different decision and would hide what is actually stored.

For the index I keep the existing text whole and append the label after the parties, and only when it differs from the name. The example above becomes " OtherMeal A, B Other Meal". Replacing the raw name with the label would fix the new search and break anyone who already types "OtherMeal". Putting the label next to the name would keep both words but change the text between the type and the parties. At the end, the old string is an unchanged prefix, so every substring that matches today still matches. With an unnamed 200 the index stays " 200 A, B", with nothing appended.

One visible effect goes beyond OtherMeal: if enumMealType has other multi-word members, ToString will show those spaced too, where today it prints them joined. That is wanted, but I should look through the members to see which ones it touches. I should also check that nothing parses the "Meal Type:" line back into an enum value. It seems unlikely, given that OtherMeal already could not survive that. The stored byte itself is only read here, never changed.

Comments need care, because two of them describe the old split. The one in ToString says that OtherMeal gets a spaced label and every other type prints its enum name, which stops being true; the worked example about an empty note and parties "A, B" still holds and stays. The one in SearchIndex has to explain the trailing label. The file header says that both members render the type through enumMealType, which is still so, but it should say that the two forms differ. ccCommentFactory builds these objects from a line item ID alone, and nothing here affects construction.

A test should pin the OtherMeal display exactly as it is now, and check that the index both starts with the old text and contains "Other Meal". A single-word type and a byte without a member should give the same display and index as before, with no duplicated name at the end. It is also worth covering an empty note, since its leading space should survive, and empty parties, where the name and label end up with two spaces between them.

@@ -3,7 +3,8 @@
  * note) and moves them between memory, a comment data store, binary serialization and XML. The
  * constructor fixes the descriptor ID. Setters and clear() raise a dirty event that save() checks
  * before writing. load() fills the fields from the first stored row for the line item. ToString
- * and SearchIndex render the meal type through enumMealType.
+ * and SearchIndex render the meal type through enumMealType: ToString shows the name split into
+ * words, and SearchIndex holds the plain name plus the split form when the two differ.
  */
 #region
 
@@ -71,6 +72,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The meal type as a person reads it: the enumMealType name with its words spaced apart.
+		/// A byte with no named member gives its number.
+		/// </summary>
+		public string MealTypeLabel {
+			get { return splitIntoWords(((enumMealType) _byMealType).ToString()); }
+		}
+
 		public string Parties {
 			get { return _sParties; }
 			set {
@@ -247,6 +256,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a space before each upper-case letter that directly follows a lower-case one, so
+		/// "OtherMeal" becomes "Other Meal". Single words and numbers come back unchanged.
+		/// </summary>
+		private static string splitIntoWords(string sName) {
+			var oBuilder = new StringBuilder();
+
+			for (var i = 0; i < sName.Length; i++) {
+				if (i > 0 && char.IsUpper(sName[i]) && char.IsLower(sName[i - 1])) {
+					oBuilder.Append(' ');
+				}
+
+				oBuilder.Append(sName[i]);
+			}
+
+			return oBuilder.ToString();
+		}
+
 		private static bool IsCurrentCommentPanelHarboringSimilarControlAsMe() {
 			return _oCurrentCommentPanel != null && _oCurrentCommentPanel.Controls.Count > 0 &&
 			       _oCurrentCommentPanel.Controls[0] as ccMeals != null;
@@ -259,15 +286,10 @@
 				oBuilder.Append(Other + "\n");
 			}
 
-			// OtherMeal gets a spaced label. Every other type prints its enum name, or its number
-			// when the byte has no named member. For example, an empty note and parties "A, B"
-			// yield only the meal type line and "Attendees:\tA, B".
-			if (((enumMealType) _byMealType).Equals(enumMealType.OtherMeal)) {
-				oBuilder.Append("Meal Type:\tOther Meal");
-			}
-			else {
-				oBuilder.Append("Meal Type:\t" + (enumMealType) _byMealType);
-			}
+			// Every type prints its enum name split into words, or its number when the byte has no
+			// named member. For example, an empty note and parties "A, B" yield only the meal type
+			// line and "Attendees:\tA, B".
+			oBuilder.Append("Meal Type:\t" + MealTypeLabel);
 
 			oBuilder.Append("\nAttendees:\t" + _sParties);
 
@@ -275,9 +297,20 @@
 		}
 
 		public override string SearchIndex {
-			// Joins the note, meal type and parties with single spaces, so an empty note leaves a
-			// leading space.
-			get { return Other + " " + (enumMealType) _byMealType + " " + _sParties; }
+			// Joins the note, meal type name and parties with single spaces, so an empty note leaves
+			// a leading space. A label that differs from the name follows at the end, so the wording
+			// that ToString shows can be found too.
+			get {
+				var sName = ((enumMealType) _byMealType).ToString();
+				var sLabel = MealTypeLabel;
+				var sIndex = Other + " " + sName + " " + _sParties;
+
+				if (!sLabel.Equals(sName)) {
+					sIndex += " " + sLabel;
+				}
+
+				return sIndex;
+			}
 		}
 	}
 }
